Transferring property mappings between documents gets slow when the target document lacks many of the mapped shared parameters, because every missing parameter is brought over by its own element copy. Element copying is expensive in Revit, so the cost grows with each such row. The transfer should copy all missing shared parameters in a single operation. The resulting mapping rows must keep their order and contents, and transfers where nothing is missing should do no extra work. It is acceptable that if the copy fails, none of the missing parameters arrive, rather than some of them.

Transfer walks CurrentPropertyMapping and looks each RevitPropertyID up in the target document. When the lookup finds nothing there but does find the parameter in the source document, the code builds a fresh list holding that one element id, sets up CopyPasteOptions with a DTHandler, and calls ElementTransformUtils.CopyElements. The list never holds more than one id, so the number of copy calls equals the number of distinct parameters the target is missing. CopyElements accepts a whole collection of ids, and each call carries fixed work in Revit beyond the elements themselves, so this is the expensive part of the loop.

The remedy is to make the first missing parameter trigger one copy of everything that is missing. A helper goes over the mappings, skips GUIDs it has already seen and GUIDs the target already defines, and returns the source ids of the rest. The loop then remembers which GUIDs arrived, in copiedGuids, and later rows use that set instead of copying again. The set starts as null, which doubles as the sign that no copy has been made. If every parameter already exists in the target, the helper is never called and the loop makes the same lookups as now.

I consider running the copy before the loop and then letting the existing target lookup pick everything up. That is shorter, but it changes the rows: a parameter found in the target reuses the source's PropertyMapping object, while a copied parameter currently gets a new one. Editing a copied row in the target settings would then also alter the source row. So the first row of a freshly copied parameter has to be told apart from a row whose parameter was there all along, which is why the reuse condition also consults copiedGuids.

I also do not want to pair the returned ids with the requested ids by position, since I would be relying on an order I have not checked. Matching on GuidValue avoids that. Today the new row takes its GUID from the copied element; in the new code it takes ppm.RevitPropertyID, which is only used when an arrived element carries that same GUID. A shared parameter is identified by its GUID, so the copy should keep it, but a test in Revit should confirm that.

Take three rows with GUIDs A, B and C, all defined in the source and none in the target. The present lines call CopyElements three times, with one id each. The new lines call it once with three ids at row A; rows B and C are then found in the target, but copiedGuids still holds them, so they skip reuse, skip the copy, and get new mappings in their original positions. Now take rows A, T, A, where only T exists in the target. Today the first A is copied and gets a new mapping, T is reused, and the second A is reused because the lookup now finds it. Under the new lines the result is identical: Remove takes A out of the set at the first row, so the second A counts as existing.

Two edge cases deserve care. If an id is copied but no SharedParameterElement comes back, no row is added, which matches the present outcome. If CopyElements throws, the exception still leaves through the same catch. What differs is the state behind it: today the parameters handled before the failing one are already copied and have their rows, whereas now the batch fails as a whole and only rows before the first missing parameter have been added. The settings dialog view model calls Transfer with its own document and the target's settings; whether it wraps the call in a transaction that rolls back still has to be checked, but all or nothing seems the easier state to recover from.

The helper is not free. Once something is missing it repeats up to two lookups per distinct GUID, on top of those in the loop. With exactly one missing parameter there is still one copy call, so that case gains nothing and pays for the extra lookups. I accept this because a lookup is probably far cheaper than a copy, and the saving appears as soon as two parameters are missing.

A test needs two open Revit documents. It should transfer a mix of existing, missing and repeated parameters along with one row unknown to both documents, then check the order, MappingType, PnIDPropertyName and RevitPropertyID of every target row. It should also pin down that copied parameters get their own PropertyMapping object on first use, and that a transfer with nothing missing leaves the target's elements untouched.

@@ -192,6 +192,30 @@
         }
         #endregion
  
+        /// <summary>
+        /// Returns the fromDoc ids of all mapped shared parameters that toDoc does not define.
+        /// A parameter used by several rows is returned once.
+        /// </summary>
+        private IList<ElementId> GetMissingSharedParameterIds(Autodesk.Revit.DB.Document fromDoc, Autodesk.Revit.DB.Document toDoc)
+        {
+            IList<ElementId> missingIds = new List<ElementId>();
+            HashSet<Guid> visitedGuids = new HashSet<Guid>();
+            foreach (PropertyMapping ppm in CurrentPropertyMapping)
+            {
+                if (!visitedGuids.Add(ppm.RevitPropertyID) || SharedParameterElement.Lookup(toDoc, ppm.RevitPropertyID) != null)
+                {
+                    continue;
+                }
+
+                SharedParameterElement sharedParamElement = SharedParameterElement.Lookup(fromDoc, ppm.RevitPropertyID);
+                if (sharedParamElement != null && sharedParamElement.Id != ElementId.InvalidElementId)
+                {
+                    missingIds.Add(sharedParamElement.Id);
+                }
+            }
+            return missingIds;
+        }
+
         /// Transfer Property Mapping from one document to another.
         public void Transfer(Autodesk.Revit.DB.Document fromDoc, Autodesk.Revit.DB.Document toDoc, ref SettingsDialogViewModel toSettingsVM)
         {
@@ -202,14 +226,18 @@
 
             // clear the data in toSettingsVM.PropertyMappingVM.CurrentPropertyMapping
             toSettingsVM.PropertyMappingVM.CurrentPropertyMapping.Clear();
+
+            // GUIDs that were copied to the target document and still wait for their first row.
+            // It is null until the copy has been made.
+            HashSet<Guid> copiedGuids = null;
 
             foreach (PropertyMapping ppm in CurrentPropertyMapping)
             {
                 //first check whe whether the element existis in target doc,if yes,just add the element in toSettingsVM.PropertyMappingVM.CurrentPropertyMapping,else, copy it from source doc.
                 Autodesk.Revit.DB.SharedParameterElement sharedParamElement = Autodesk.Revit.DB.SharedParameterElement.Lookup(toDoc, ppm.RevitPropertyID);
                 // The target document already defines this parameter, so the mapping is reused
-                // unchanged.
-                if (sharedParamElement != null)//exist in target doc
+                // unchanged. A parameter that was only just copied gets a new mapping below.
+                if (sharedParamElement != null && (copiedGuids == null || !copiedGuids.Contains(ppm.RevitPropertyID)))//exist in target doc
                 {                  
                     toSettingsVM.PropertyMappingVM.CurrentPropertyMapping.Add(ppm);
                     continue;
@@ -218,15 +246,13 @@
                 sharedParamElement = Autodesk.Revit.DB.SharedParameterElement.Lookup(fromDoc, ppm.RevitPropertyID);
                 if (sharedParamElement != null)
                 {
-                    // if the element need to be copied isn't in target doc, copy it
-                    IList<ElementId> sharedParamElementIds = new List<ElementId>();
-                    ICollection<ElementId> copiedElementIds = new List<ElementId>();
-                    sharedParamElementIds.Clear();
-                    if (sharedParamElement.Id != ElementId.InvalidElementId && !sharedParamElementIds.Contains(sharedParamElement.Id))
-                        sharedParamElementIds.Add(sharedParamElement.Id);
-
-                    if (sharedParamElementIds.Count > 0)
+                    // The first element that isn't in target doc triggers a single copy of all such
+                    // elements, because every CopyElements call is expensive.
+                    if (copiedGuids == null)
                     {
+                        IList<ElementId> sharedParamElementIds = GetMissingSharedParameterIds(fromDoc, toDoc);
+                        ICollection<ElementId> copiedElementIds = new List<ElementId>();
+
                         // target document is empty that maybe have pipe and equipment, so need handle the duplicate the pipe types. 
                         CopyPasteOptions cpOptions = new CopyPasteOptions();
                         // Types brought along by the copy use the destination's existing types of
@@ -246,16 +272,23 @@
                             throw ex;
                         }
                        
-                        //update the information in target table.
+                        //remember which parameters reached the target doc.
+                        copiedGuids = new HashSet<Guid>();
                         foreach (ElementId elementId in copiedElementIds)
                         {
                             SharedParameterElement sharedPara = toDoc.GetElement(elementId) as SharedParameterElement;
                             if (sharedPara != null)
                             {
-                                toSettingsVM.PropertyMappingVM.CurrentPropertyMapping.Add(new PropertyMapping(ppm.MappingType, ppm.PnIDPropertyName, sharedPara.GuidValue));
-                                break;
+                                copiedGuids.Add(sharedPara.GuidValue);
                             }
                         }
+                    }
+
+                    //update the information in target table. Once removed, the GUID counts as
+                    //existing in target doc for any later row that uses it.
+                    if (copiedGuids.Remove(ppm.RevitPropertyID))
+                    {
+                        toSettingsVM.PropertyMappingVM.CurrentPropertyMapping.Add(new PropertyMapping(ppm.MappingType, ppm.PnIDPropertyName, ppm.RevitPropertyID));
                     }
                }
                 else
